The meal, grocery and recipe master lists always leave out entries marked obsolete, and a caller has no way to ask for them. A screen that opens an older diet plan therefore cannot look up a meal, grocery or recipe that has since been retired. Let a request to GetMealMasterList, GetGroceryMasterList or GetRecipeMasterList opt in with includeObsolete=true in the query string, and get the obsolete entries along with the current ones. A request without it, or with a value that is not true, must keep getting today's filtered list. The posted body must not change.

Three actions share one habit: after the query comes back, GetMealMasterList, GetGroceryMasterList and GetRecipeMasterList each run a Where that keeps only entries for which IsObsolete is false. Nothing in the request influences that step. The filter is right for someone choosing items for a new plan, because retired entries should not be offered. It is wrong for anyone who needs to show a choice made before the entry was retired.

That second need follows naturally from the data. A saved diet plan probably refers to its meals, recipes and groceries by some key, and marking a meal obsolete probably does not rewrite the plans that already use it. A client that opens such a plan and fills its pickers from these lists then holds a reference it cannot resolve. It has to show a blank or drop the choice, and neither is good when the user only meant to change something else in the plan.

The rows themselves are evidently reaching this code, since otherwise there would be no reason to filter them here. So the missing piece is not a new query but a way to skip a step. One thing still has to be checked: whether any of the three queries also leaves out obsolete rows on its own. If one does, opting in would show nothing extra for that list, and the data layer would need its own follow-up.

The first question is where the request should carry the option. The posted body is an entity such as MealMaster, which is handed whole to the query. That entity has an IsObsolete member, and it is tempting to read a posted true as "include obsolete". I reject that. Clients may already send the member with some value, and the query may already read it, so giving it a second meaning could change results for callers who never asked for anything. A separate wrapper around the body would break every present client.

The query string is free of both problems. It sits beside the body, existing callers probably send nothing there under the name includeObsolete, and its absence has an obvious meaning. Whatever handles the request before these actions run probably concerns itself with the body alone, but that is worth confirming once with a real call, because the option only works if the query string arrives as sent.

Next is how to read it. A bool parameter marked FromQuery is the usual form, but I prefer to read Request.Query directly. The actions take no parameters and read the request themselves. Once an action has a bound parameter, the framework prepares its value providers, and for a form content type that includes reading the body as a form. A client that posts its payload under such a content type would then leave the action with an empty body. Reading the query directly keeps the three signatures as they are and avoids that risk altogether.

I put the reading in one private property, IncludeObsolete, next to the data-access getters, with the key held in a constant. Being private, it does not become an action. All three lists then interpret the option identically, which matters more than the few lines saved: a client that learns the rule for meals should not find a different one for recipes. The key lookup in the framework's query collection ignores case, so a differently capitalised name works too.

The parsing is deliberately strict about what switches the filter off. bool.TryParse accepts true in any letter case and ignores surrounding spaces. A missing key gives an empty string, which does not parse, so the property is false. The same goes for 1 or yes, and for a key sent twice, whose values are joined with a comma. In each of those cases the caller gets the filtered list, exactly as today. I prefer that to an error reply, since a badly spelled option should not stop a picker from loading.

Take a meal query that returns 5 rows, 2 of them obsolete. Under the present lines the Where leaves 3, and those 3 are serialized whatever the query string says. Under the new lines a request without the option still gets 3, and so does one with includeObsolete=false. With includeObsolete=true the filter is skipped and all 5 are serialized, in the order the query gave them, because nothing sorts or regroups the list.

The sharper example is a list where everything is retired, say 2 meals that are both obsolete. Today the count falls to 0, so Data is null, the status is 3 and the message is "No record found!!!". With the option the count stays at 2, so the reply has status 1 and carries both rows. That is the honest answer to the question asked. Without the option the reply remains status 3, which clients may well rely on to show an empty picker.

Groceries differ slightly, because the query returns a wrapper and only its GroceryMasterListOut collection is filtered. I guard just that assignment. The status there depends on the wrapper being non-null, so it is 1 whether the collection ends up empty or not. A caller who opts in sees the difference only in the contents of the collection, and the comment beside the filter should say that other members pass through in either case.

Null results deserve a moment. Today a null meal or recipe list makes Where throw, so the request probably ends in a generic failure reply. With the option the filter does not run, so a null recipe list reaches the count expression, which treats null as 0 and leaves Data null. For groceries, a null collection inside a real wrapper would simply be serialized as null. Both outcomes are acceptable for a new option, and without the option nothing about this changes, so I add no extra guard.

The comments need care as well. The summary on GetMealMasterList says the returned list is trimmed, and the one on GetRecipeMasterList says obsolete recipes are dropped; both become conditional. The grocery summary does not mention the filter at all, so I add the option there, since that is where a reader would look for it. A client that opts in can probably tell the retired entries apart by IsObsolete in the serialized rows, so I add no separate marker to the reply.

Tests should pin the default first: for each of the three lists, a mixed result with no query string yields only the current entries, and the same holds for false, 1 and an empty value. Then true and TRUE should each yield every row in query order. One case with only obsolete meals should show status 3 without the option and status 1 with it. A grocery case should confirm that the rest of the wrapper is untouched. Finally, the posted entity should reach the query unchanged when the option is present.

@@ -73,8 +73,32 @@
         { get { return new RecipeMasterDB(_strConnectionString); } }
 
         /// <summary>
-        /// The posted MealMaster serves as the input to the query, and the list that comes back is
-        /// trimmed before the reply is built.
+        /// Query string key with which a caller of the meal, grocery or recipe list asks for
+        /// obsolete entries as well, for example GetMealMasterList?includeObsolete=true.
+        /// </summary>
+        private const string IncludeObsoleteKey = "includeObsolete";
+
+        /// <summary>
+        /// True only when the current request carries includeObsolete=true, in any letter case. A
+        /// missing, repeated or unreadable value counts as false, so the lists stay filtered by
+        /// default.
+        /// </summary>
+        private bool IncludeObsolete
+        {
+            get
+            {
+                // Read from the query string by hand, not bound as an action parameter, so that
+                // Request.Body is left untouched for the action to read.
+                string value = Request.Query[IncludeObsoleteKey].ToString();
+                bool include;
+                return bool.TryParse(value, out include) && include;
+            }
+        }
+
+        /// <summary>
+        /// The posted MealMaster serves as the input to the query. Obsolete meals are trimmed from
+        /// the list that comes back before the reply is built, unless the query string holds
+        /// includeObsolete=true.
         /// </summary>
         [HttpPost]
         public async Task<CommonDataOut> GetMealMasterList()
@@ -94,12 +118,16 @@
                 }
                 List<MealMaster> mealMasterLists1 = await MealMasterDBObj.GetMealMasterList(mealMaster);
                 mealMasterLists = mealMasterLists1;
-                // Drops obsolete meals after the query; for example, 5 rows with 2 obsolete leave
-                // 3 to serialize, and if all are obsolete the count is 0 and the reply becomes "No
-                // record found!!!".
-                mealMasterLists = mealMasterLists.AsEnumerable<MealMaster>().Where<MealMaster>((MealMaster e) => {
-                    return !e.IsObsolete;
-                }).ToList<MealMaster>();
+                // Drops obsolete meals after the query unless the caller asked for them; for
+                // example, 5 rows with 2 obsolete leave 3 to serialize, or all 5 when obsolete
+                // meals are included. If all are obsolete and not included, the count is 0 and the
+                // reply becomes "No record found!!!".
+                if (!IncludeObsolete)
+                {
+                    mealMasterLists = mealMasterLists.AsEnumerable<MealMaster>().Where<MealMaster>((MealMaster e) => {
+                        return !e.IsObsolete;
+                    }).ToList<MealMaster>();
+                }
                 // A count of 0 gives Data null and status 3; any positive count gives the
                 // encrypted JSON list and status 1.
                 commonDataOut = new CommonDataOut()
@@ -164,7 +192,8 @@
 
         /// <summary>
         /// The data layer returns one GroceryMasterList wrapper rather than a bare list, and the
-        /// whole wrapper is what gets encrypted.
+        /// whole wrapper is what gets encrypted. Obsolete groceries are left out of it unless the
+        /// query string holds includeObsolete=true.
         /// </summary>
         [HttpPost]
         public async Task<CommonDataOut> GetGroceryMasterList()
@@ -183,10 +212,14 @@
                 GroceryMasterList groceryMasterList = await GroceryMasterDB.GetGroceryList(groceryMaster);
                 groceryMasterLists = groceryMasterList;
                 // Only the GroceryMasterListOut collection inside the wrapper is filtered for
-                // obsolete entries; any other members of the wrapper pass through unchanged.
-                groceryMasterLists.GroceryMasterListOut = groceryMasterLists.GroceryMasterListOut.AsEnumerable<GroceryMaster>().Where<GroceryMaster>((GroceryMaster e) => {
-                    return !e.IsObsolete;
-                }).ToList<GroceryMaster>();
+                // obsolete entries, and only when the caller did not ask for them; any other
+                // members of the wrapper pass through unchanged in both cases.
+                if (!IncludeObsolete)
+                {
+                    groceryMasterLists.GroceryMasterListOut = groceryMasterLists.GroceryMasterListOut.AsEnumerable<GroceryMaster>().Where<GroceryMaster>((GroceryMaster e) => {
+                        return !e.IsObsolete;
+                    }).ToList<GroceryMaster>();
+                }
                 // Status here depends on whether the wrapper is non-null, not on a count, so a
                 // wrapper whose inner list is empty after filtering still returns status 1 with
                 // encrypted Data.
@@ -210,8 +243,8 @@
         }
 
         /// <summary>
-        /// Follows the meal-list pattern: query, drop obsolete recipes, then choose status 3 or 1
-        /// from the remaining count.
+        /// Follows the meal-list pattern: query, drop obsolete recipes unless the query string
+        /// holds includeObsolete=true, then choose status 3 or 1 from the remaining count.
         /// </summary>
         [HttpPost]
         public async Task<CommonDataOut> GetRecipeMasterList()
@@ -229,9 +262,14 @@
                 }
                 List<RecipeMaster> recipeMasters1 = await RecipeMasterDBObj.GetRecipeMasterList(recipeMaster);
                 recipeMasters = recipeMasters1;
-                recipeMasters = recipeMasters.AsEnumerable<RecipeMaster>().Where<RecipeMaster>((RecipeMaster e) => {
-                    return !e.IsObsolete;
-                }).ToList<RecipeMaster>();
+                // As with meals, a caller that asked for obsolete recipes gets the list as the
+                // query returned it.
+                if (!IncludeObsolete)
+                {
+                    recipeMasters = recipeMasters.AsEnumerable<RecipeMaster>().Where<RecipeMaster>((RecipeMaster e) => {
+                        return !e.IsObsolete;
+                    }).ToList<RecipeMaster>();
+                }
                 commonDataOut = new CommonDataOut()
                 {
                     Data = (recipeMasters != null ? recipeMasters.Count : 0) <= 0 ? null : Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(recipeMasters)),
